When a PSD file with a vibrance adjustment layer is loaded and saved again, every descriptor entry other than "Vbrc" and "Strt" is silently lost, and those two are always written in a fixed order, whatever the file had. Opening and saving a document should not discard data that we merely don't interpret. Saving should write unrecognised entries back as they were read, with all entries in their original order and Vibrance and Saturation carrying their current values. Both settings must still always be written, each once, and newly created resources must save as they do today.

The loss happens in two steps. The internal constructor of VibAResource loops over the parsed structures, compares each one's KeyName.ClassName with the "Vbrc" and "Strt" class entries, and copies the integer when there is a match. A structure that matches neither passes through the loop without leaving a trace. After construction, the resource holds two integers and a header, and nothing records that other entries ever existed.

The second step is GetValueList, which Save uses to obtain what it writes. It builds a new list of exactly two IntegerStructure objects, first Vibrance and then Saturation. The count that Save writes comes from that list, so it is always 2. The output is therefore consistent in itself, and nothing signals that it holds less than the input did. That makes the loss easy to miss.

A concrete input shows it. Suppose the descriptor holds "Vbrc" with 25, an unknown entry named "Xtra", and "Strt" with -10. Today the constructor sets Vibrance to 25 and Saturation to -10 and ignores "Xtra". Save then writes the count 2, followed by "Vbrc" 25 and "Strt" -10. With the new behaviour, the count is 3 and the entries are "Vbrc" 25, "Xtra" and "Strt" -10, in the order in which they were read.

The resource therefore has to remember what it was given. I keep a private list of the parsed entries in reading order, and the constructor adds every structure to it, including the two it recognises. Storing only the unknown ones would be smaller, but their positions relative to "Vbrc" and "Strt" would be gone. A separate index for each position would be harder to follow than one ordered list.

The two recognised entries in that list serve only as position markers when saving. Vibrance and Saturation have public setters, so the parsed structures can be out of date by the time Save runs. GetValueList therefore replaces each marker with a fresh IntegerStructure built from the current property value, using the same ClassID fields as today. If a caller loads the example above and sets Vibrance to 50, the saved "Vbrc" entry holds 50, still in first place.

An alternative is to push new values into the stored structures from the property setters. I decide against it, because the setters would then need to find the right structure, and a resource made with the public constructor has none. Building the list at save time keeps the properties as plain field accessors and leaves a single place that decides what gets written.

Missing entries need a rule, because both settings are always written today and that must stay true. If "Vbrc" is absent, I put it at the front; if "Strt" is absent, I put it at the end. For a descriptor that holds only "Strt" with 40, the present lines write "Vbrc" 0 and then "Strt" 40. The new lines give the same two entries in the same order, because _vibrance is an int field that still has its default of 0.

The same rule covers new resources. The public constructor passes an empty array, so the stored list is empty, and GetValueList inserts "Vbrc" and then appends "Strt". That is the current two-entry list with the count 2. AdjustmentLayerFactory2 creates its vibrance layer through that constructor, so what such a layer saves does not change unless someone sets the properties, exactly as now.

Duplicates also need care. In the present loop, a later matching entry overwrites an earlier one, and only one entry per setting is saved. I keep that result: the value from the last match wins, and GetValueList writes the setting once, where its first marker stands. For "Vbrc" 10 followed by "Vbrc" 30, Vibrance is 30 and a single "Vbrc" 30 is written, with the missing "Strt" 0 after it. Duplicates of unknown names are all kept, since I have no grounds to choose between them.

One result changes besides the extra entries. A descriptor that lists "Strt" before "Vbrc" is rewritten today as "Vbrc" first, and from now on it keeps its own order. Entries carry their own names and the constructor here matches by name, so order makes no difference when this class reads the data back. Following the source is the more faithful choice, and the request asks for it explicitly.

The failure behaviour of the constructor stays as it is. An entry whose class name matches but which is not an IntegerStructure still makes the cast throw, now inside a small helper that both branches share. I turn the second test into an else branch, which is safe because "Vbrc" and "Strt" differ, so one entry can never match both. Another helper does the name comparison, so that reading and saving cannot drift apart on what counts as a match.

Save itself hardly needs to change. It already takes the count from the list, calls Save on each element through the OSTypeStructure type, and is indifferent to how many elements there are. Only the comment stating that the count is always 2 becomes wrong, and so do parts of the description at the top of the file. I correct both, and I add a remark on the class so that users know what happens to entries they cannot reach through a property.

The main dependency is on the other structure types. Writing an unknown entry back is only as good as that type's own Save, which probably mirrors its reading code but should be checked for the types that can occur in such a descriptor. It also has to be checked whether anything sizes a buffer from this resource's Length, because kept entries can make the written data longer. I leave Length alone, since it is a separate question.

Tests should pin down the three-entry example, checking the count, the order and the values after a load, a change of Vibrance and a save. They should also cover a descriptor with only "Strt", one with "Strt" before "Vbrc", one with a repeated "Vbrc", and an unknown entry with neither setting present, which should come out between "Vbrc" and "Strt". Finally, the bytes saved by a resource from the public constructor should be compared with today's output. Saving the same resource twice should give the same entries, since GetValueList only reads the stored list.

@@ -1,10 +1,11 @@
 /*
  * Holds a vibrance adjustment layer's two integer settings, Vibrance and Saturation, and writes
  * them out as a descriptor. The internal constructor fills both from parsed structures by matching
- * each one's class name against the "Vbrc" and "Strt" entries. It keeps the parsed descriptor
- * header, or, when none is given, FillData builds a default one. Save writes the resource header,
- * the descriptor header, a value count, both values and a zero terminator, then patches the block
- * length.
+ * each one's class name against the "Vbrc" and "Strt" entries, and remembers all parsed entries in
+ * the order they were read. It keeps the parsed descriptor header, or, when none is given, FillData
+ * builds a default one. Save writes the resource header, the descriptor header, a value count, the
+ * entries and a zero terminator, then patches the block length. The entries are both settings with
+ * their current values, plus every entry this class does not interpret, in their original order.
  */
 using Aspose.PSD.Common;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents Vibrance adjustment layer
     /// </summary>
+    /// <remarks>
+    /// Descriptor entries other than Vibrance and Saturation are not exposed, but they are kept
+    /// when the resource is loaded and written back when it is saved.
+    /// </remarks>
     public class VibAResource : AdjustmentLayerResource
     {
         /// <summary>
@@ -26,6 +31,13 @@
         /// still null.
         /// </summary>
         private byte[] _vibrancyDescriptorHeader;
+
+        /// <summary>
+        /// All parsed descriptor entries in the order they were read. The Vibrance and Saturation
+        /// entries in it only mark positions, their values may be older than the properties.
+        /// </summary>
+        private readonly List<OSTypeStructure> _parsedEntries = new List<OSTypeStructure>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VibAResource"/> class.
         /// </summary>
@@ -41,18 +53,20 @@
             : base(TypeToolKey, 10)
         {
             // A later matching entry overwrites an earlier one, and an entry whose class name
-            // matches but is not an IntegerStructure makes the cast throw.
+            // matches but is not an IntegerStructure makes the cast throw. Every entry is
+            // remembered, so that GetValueList can restore the original order and contents.
             foreach (var value in values)
             {
-                if (value.KeyName.ClassName == _vibrancyClassEntry.ClassName)
-                {
-                    this.Vibrance = ((Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure)value).Value;
-                }
-
-                if (value.KeyName.ClassName == _saturationClassEntry.ClassName)
-                {
-                    this.Saturation = ((Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure)value).Value;
-                }
+                if (HasClassName(value, this._vibrancyClassEntry))
+                {
+                    this.Vibrance = ReadInteger(value);
+                }
+                else if (HasClassName(value, this._saturationClassEntry))
+                {
+                    this.Saturation = ReadInteger(value);
+                }
+
+                this._parsedEntries.Add(value);
             }
 
             // With a null header the field stays null, so the FillData call below builds the
@@ -109,7 +123,8 @@
 
             var valueList = GetValueList();
 
-            // The count comes from GetValueList, so it is always 2.
+            // The count comes from GetValueList: the two settings plus any entries that were
+            // parsed but are not interpreted here.
             streamContainer.Write(ByteReader.UInt32ToBytes(valueList.Count));
 
             foreach (var value in valueList)
@@ -123,13 +138,63 @@
             BlockLengthHelper.UpdateBlockLength(streamContainer, positionBeforeData);
         }
 
+        private static bool HasClassName(OSTypeStructure entry, ClassID classEntry)
+        {
+            return entry.KeyName.ClassName == classEntry.ClassName;
+        }
+
+        private static int ReadInteger(OSTypeStructure entry)
+        {
+            return ((Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure)entry).Value;
+        }
+
         private List<OSTypeStructure> GetValueList()
         {
-            return new List<OSTypeStructure>
-            {
-                new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure(this._vibrancyClassEntry, this.Vibrance),
-                new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure(this._saturationClassEntry, this.Saturation)
-            };
+            var vibrance = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure(this._vibrancyClassEntry, this.Vibrance);
+            var saturation = new Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.IntegerStructure(this._saturationClassEntry, this.Saturation);
+
+            var valueList = new List<OSTypeStructure>();
+            var hasVibrance = false;
+            var hasSaturation = false;
+
+            foreach (var entry in this._parsedEntries)
+            {
+                if (HasClassName(entry, this._vibrancyClassEntry))
+                {
+                    // A repeated entry is written once, at the place of its first occurrence.
+                    if (!hasVibrance)
+                    {
+                        valueList.Add(vibrance);
+                        hasVibrance = true;
+                    }
+                }
+                else if (HasClassName(entry, this._saturationClassEntry))
+                {
+                    if (!hasSaturation)
+                    {
+                        valueList.Add(saturation);
+                        hasSaturation = true;
+                    }
+                }
+                else
+                {
+                    valueList.Add(entry);
+                }
+            }
+
+            // Both settings are always written: a missing Vibrance goes first and a missing
+            // Saturation goes last.
+            if (!hasVibrance)
+            {
+                valueList.Insert(0, vibrance);
+            }
+
+            if (!hasSaturation)
+            {
+                valueList.Add(saturation);
+            }
+
+            return valueList;
         }
         private int _vibrance;
         private int _saturation;
